The update message resource publishes its message type as an enum of ProductionDataMessageTypes, yet it hands out whatever string it was built with. A type written in another case, with stray blanks, or as the member's number therefore reaches clients as a value the schema does not list, and a client that matches on the listed names misses it.

A type that denotes a member should come out under that member's exact name. Types already spelled correctly must stay as they are. Text that denotes no member must still go through unchanged, without an error, and the published schema must not change.

The constructor takes two strings and stores both untouched: Add(MessageType, type) and Add(Message, msg). The comment above it admits that the type is not checked against ProductionDataMessageTypes and that the enum appears only in the published schema. So the class makes a promise in one place and does nothing to keep it in another.

The promise is made where the MessageType property is described. It is published with IsEnum set to true and EnumType set to the full name of ProductionDataMessageTypes, while its Type is String. A client reading that may fairly assume that the string is one of the enum's names, spelled as the enum spells it. Any other spelling breaks a plain string comparison on the client's side, and nothing on this side signals it.

Take an enum with a member Warning whose value is 1; I use those only as an illustration, since the real names do not matter to the logic. Today "warning" is stored as "warning", " Warning " keeps its blanks, and "1" is stored as "1". None of the three equals the listed name. With the new lines all three are stored as "Warning", and "Warning" itself is still stored as "Warning".

The constructor is the right place to mend this, because every instance passes through it with its type. The update executor builds its messages with message.MessageType.ToString(), and that expression should keep compiling and keep its result. Changing the parameter to the enum would be tidier on paper, but it would break that call and any other that passes a string, so the signature stays.

The harder question is what to do with text that matches no member. Throwing would make the schema strictly true, but these messages tell the user how an update of production data went. Losing such a message, or failing the whole response, because its type is odd is worse than delivering it with an odd type. It would also turn input that is accepted today into an exception. So unknown text such as "Other", an empty string and null are all stored exactly as they arrive, blanks included.

Enum.TryParse with ignoreCase looks like the obvious tool, but it accepts too much. It succeeds for a number that belongs to no member, and it accepts a comma-separated list and combines the values, which could turn two names into a third, unrelated one. It also loses the spelling when two members share a value, because converting back may pick the other name. I therefore compare against the names and the values of the enum directly.

The order of the checks matters. An exact name is tested first with Enum.IsDefined, which is case-sensitive for strings, and returned as it is. That guarantees that a correct type never changes, even if the enum has aliases or two members that differ only in case. Only then is the text trimmed and compared with each name, using an ordinal comparison so that the server's culture has no say in it.

Numbers come last. For each value I compare its decimal form, from Enum.Format with "D", with the trimmed text. Comparing text rather than converting the input to an integer avoids any assumption about the enum's underlying type, and it avoids an oversized number being cut down to a valid one. The price is that "01" or "+1" is not recognised and passes through as before, which I find acceptable. If two members share the number, the framework picks the name, and either one is in the schema.

The schema and the constructor should speak of the same enum, so I keep its Type in one static field and read it from both. The EnumType string is still the FullName of ProductionDataMessageTypes, so the published description stays the same. Three comments need attention as well: the header that says both strings are simply stored, the constructor summary that says nothing is checked, and the note beside the property, which can now say what a client may rely on.

For the executor I expect no visible difference. Its MessageType is probably this very enum, and then ToString() on a defined member gives the exact name, which the first check returns. Should it be some other type whose text differs only in case or is a number, the client now gets the listed name, which is the point of the work. The message text is not touched in any case.

A test should walk over every name of ProductionDataMessageTypes and build the resource from the name itself, from its lower-case form, from the name with blanks around it and from its number, expecting a listed name each time. For the exact name it should insist on the very same string. It should also pin that unknown text, a number that belongs to no member, two names joined by a comma, an empty string and null come out unchanged and without an exception, and that EnumType still equals the enum's full name.

@@ -1,9 +1,11 @@
 /*
  * Represents a production data update message made of a message type and its text. The constructor
- * stores both strings. MetaData lazily builds and caches a description with one GET operation
+ * stores both strings, the type under the exact name of the ProductionDataMessageTypes member that it
+ * denotes, if any. MetaData lazily builds and caches a description with one GET operation
  * addressed by id, a MessageType property marked as an enum of ProductionDataMessageTypes, and a
  * string Message property.
  */
+using System;
 using Velroren.Production.Common.Radix;
 using Velroren.Production.Engineering.Model.Infrastructure;
 using Velroren.Production.Engineering.Model.Infrastructure.Data;
@@ -32,18 +34,54 @@
         private const string QueryString = "id={id}";
 
 
+        // The enum named in the published schema; the constructor takes its spelling from the same type.
+        private static readonly Type MessageTypesEnum = typeof(ProductionDataMessageTypes);
+
+
         /// <summary>
-        /// The type arrives as a plain string and is not checked here against
-        /// ProductionDataMessageTypes; the enum appears only in the published schema.
+        /// The type arrives as a plain string. If it denotes a member of ProductionDataMessageTypes,
+        /// it is stored under the exact name of that member, as the published schema lists it.
+        /// Any other text is stored as it arrives, so that the message itself is never lost.
         /// </summary>
         public ProductionDataUpdateMessageResource(string type, string msg)
         {
-            Add(MessageType, type);
+            Add(MessageType, ToPublishedTypeName(type));
             Add(Message, msg);
         }
             
 
         #endregion
+
+
+        /// <summary>
+        /// Returns the name of the ProductionDataMessageTypes member that the text denotes, by name in
+        /// any case or by number, with or without blanks around it. Returns the text itself if there
+        /// is no such member.
+        /// </summary>
+        private static string ToPublishedTypeName(string type)
+        {
+            // An exact name always stays as it is, even if another member has the same value.
+            if (type == null || Enum.IsDefined(MessageTypesEnum, type))
+                return type;
+
+            var text = type.Trim();
+
+            foreach (var name in Enum.GetNames(MessageTypesEnum))
+            {
+                if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+                    return name;
+            }
+
+            // Enum.TryParse would also accept undefined numbers and comma-separated lists,
+            // so the number is compared with the defined values only.
+            foreach (var value in Enum.GetValues(MessageTypesEnum))
+            {
+                if (Enum.Format(MessageTypesEnum, value, "D") == text)
+                    return Enum.GetName(MessageTypesEnum, value);
+            }
+
+            return type;
+        }
 
 
         public static DomainObjectMetadata MetaData
@@ -69,12 +107,13 @@
 
 
                 // Published as a String but flagged as an enum, with EnumType naming
-                // ProductionDataMessageTypes by its full type name.
+                // ProductionDataMessageTypes by its full type name. The constructor stores every
+                // type that denotes a member under the name listed there.
                 _metaData.AddProperty(new DomainObjectMetadataProperty
                 {
                     Name = MessageType,
                     IsEnum = true,
-                    EnumType = typeof(ProductionDataMessageTypes).FullName,
+                    EnumType = MessageTypesEnum.FullName,
                     ParentName = ClassName,
                     Type = DomainObjectPropertyType.String,
                     Description = "Type of the return message."
